The triangle finder says which triangles are degenerate or nearly so, but never why. A caller gets a bare yes or no for one triangle, or a plain list of positions for a mesh. A too-short side, a sliver shape and an area under the floor all look alike, though each calls for a different repair or a different tolerance. Let callers also learn which check flagged a triangle, both for a single triangle and across a mesh. Where several would apply, report the first in the existing checking order. Existing calls must keep their signatures, defaults and results.

The private test is_degen runs three kinds of check. It compares each side with len_tol, then compares asp_tol with min / bar, then, if comp_area is set, compares the triangle area with abs_area_tol. Every one of them ends in the same return true. The knowledge of which check fired exists at exactly that moment and is thrown away, so neither IsDegen nor Get has anything more to pass on than a flag or a position.

That loss matters because the causes are not interchangeable. A triangle with a side below len_tol is a candidate for merging two vertices, while a sliver with three long sides usually needs an edge swap or a split. Someone tuning tolerances has the same trouble: a long list from Get does not tell whether len_tol or asp_tol is the one that is too strict. Today the caller would have to measure the sides again and copy the formulas to find out.

The natural source of the answer is is_degen itself, so I change its return type from bool to a small enum, DegenKind, with None, ShortSide, Sliver and SmallArea. Each return true becomes the value for its check and each return false becomes None. The alternative is a second function that works out the reason after the fact, but it would repeat the thresholds and the ordering, and the two could drift apart. With one test, the flag and the reason cannot disagree.

I also consider a flags enum that collects every check that applies. It would say more about a triangle that is both short-sided and thin, but it would force the later checks to run after an early hit, where today the function stops. It would also make the area call run for triangles that never reach it now. Reporting the first hit fits the present early returns, and I state the rule in the comment above the enum so nobody reads ShortSide as meaning that the shape is otherwise fine.

The existing entry points have to stay as they are. ShapeData.cs assigns the result of Get to a List<int> and uses IsDegen negated in a condition with 0.01, 35 and -1, and Remesh.cs passes len_tol by name. So the return types, parameter names and defaults of both are fixed, and the reason has to come through separate public methods. I add Classify for one triangle and GetKinds for a mesh, with the same parameters and defaults as their older counterparts.

Then the older two become thin. IsDegen returns whether Classify gives something other than None. Get calls GetKinds and copies out the positions. The loop moves to GetKinds, and the raising of asp_tol to at least 1.000000001 stays in front of the shared test on both routes, in Classify and in GetKinds. Get and IsDegen must not raise it again; it would be harmless, but a second copy of that number serves nothing. Get passes a null from GetKinds straight through, so a null result does not turn into an exception while copying.

For the mesh result I choose a list of KeyValuePair<int, DegenKind> rather than a dictionary. The loop walks the triangles by rising index and adds as it goes, so a list keeps that order by contract, and Get can rebuild exactly the sequence it returns today. The price is a second list inside Get, whose size is the number of flagged triangles only; I set its capacity from kinds.Count, so it does not grow step by step.

Take a triangle with sides 1, 1 and 1.99 under the defaults. No side is below 0.01, bar is 0.01 and min / bar is 199, which is above 35, so the present code returns true and nothing else. With the new code is_degen returns Sliver, Classify hands that out, and IsDegen is still true. Now take the points (0, 0, 0), (0.005, 0, 0) and (0, 1, 0). The first side is 0.005, so the present code again returns just true. The new code returns ShortSide at that same comparison, even though the ratio of this triangle is about 200 and would make it a Sliver too. If these two form a mesh in that order, with the short-sided one second, Get gives positions 0 and 1 before and after, while GetKinds pairs 0 with Sliver and 1 with ShortSide.

The area check needs its own example, since it is off at the default of -1. Sides 3, 4 and 5 give a ratio of 2.5 and an area of 6. With abs_area_tol at 10 the result is true today and SmallArea afterwards; with the default it is false today and None afterwards.

Some edges deserve care. A null point gives false now, so it gives None, which means not flagged rather than proven healthy. I leave every comparison written exactly as it stands, including its strict less-than, so a side of exactly len_tol still passes, and odd inputs such as NaN coordinates take the same branches as before. The enum is nested in the class, which keeps its name from clashing with anything else in the namespace. The header comment speaks of both public entry points raising the tolerance, which stops being accurate with four of them, so I rewrite that part.

A test should pin down one triangle per kind plus a healthy one, the short and thin triangle that must report ShortSide, and the area case with the floor on and off. It should also check that IsDegen is true exactly when Classify is not None, and that the keys from GetKinds equal the list from Get in the same order, including an asp_tol below 1, which both routes have to raise alike.

@@ -1,9 +1,11 @@
 /*
  * Flags triangles that are degenerate or nearly so, one at a time through IsDegen or over an
- * indexed mesh through Get, which returns the positions of flagged triangles in mts. Both public
- * entry points raise the aspect tolerance to just above 1 before calling one shared private test.
+ * indexed mesh through Get, which returns the positions of flagged triangles in mts. Classify and
+ * GetKinds are their counterparts that also tell which check flagged a triangle; IsDegen and Get
+ * are built on them. Classify and GetKinds raise the aspect tolerance to just above 1 before
+ * calling one shared private test.
  * That test checks for a short side first, then the ratio of the longest side to the
- * triangle-inequality slack, then an optional area floor.
+ * triangle-inequality slack, then an optional area floor, and reports the first check that hits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,29 @@
 {
   public class NearDegenerateTriangleFinder
   {
+    // Which check flagged a triangle. The checks run in this order and only the first hit is
+    // reported, so a triangle with a short side is ShortSide even when it is a sliver as well.
+    public enum DegenKind
+    {
+      None = 0,
+      ShortSide = 1,
+      Sliver = 2,
+      SmallArea = 3
+    }
     public static List<int> Get(IList<IndexTriangle> mts, IList<Point3D> pts,
+      double len_tol = 0.01, double asp_tol = 35, double abs_area_tol = -1)
+    {
+      var kinds = GetKinds(mts, pts, len_tol, asp_tol, abs_area_tol);
+      if (kinds is null)
+        return null;
+      var ret = new List<int>(kinds.Count);
+      foreach (var kind in kinds)
+        ret.Add(kind.Key);
+      return ret;
+    }
+    // Flags the same triangles in the same order as Get, and pairs each position in mts with the
+    // check that flagged it. Triangles that pass are left out, so None never appears here.
+    public static List<KeyValuePair<int, DegenKind>> GetKinds(IList<IndexTriangle> mts, IList<Point3D> pts,
       double len_tol = 0.01, double asp_tol = 35, double abs_area_tol = -1)
     {
       if (mts is null ||
@@ -42,7 +66,7 @@
       asp_tol = asp_tol < min_asp_tol ? min_asp_tol : asp_tol;
       // A non-positive area tolerance, such as the default -1, switches the area check off.
       var comp_area = abs_area_tol > 0;
-      var ret = new List<int>();
+      var ret = new List<KeyValuePair<int, DegenKind>>();
       for (var i = 0; i < mts.Count; i++)
       {
         var mt = mts[i];
@@ -53,39 +77,45 @@
         var p0 = pts[mt.V1];
         var p1 = pts[mt.V2];
         var p2 = pts[mt.V3];
-        if (is_degen(p0, p1, p2, len_tol, asp_tol, comp_area, abs_area_tol))
-          ret.Add(i);
+        var kind = is_degen(p0, p1, p2, len_tol, asp_tol, comp_area, abs_area_tol);
+        if (kind != DegenKind.None)
+          ret.Add(new KeyValuePair<int, DegenKind>(i, kind));
       }
       return ret;
     }
     public static bool IsDegen(Point3D p0, Point3D p1, Point3D p2, double len_tol = 0.01, double asp_tol = 35, double abs_area_tol = -1)
     {
+      return Classify(p0, p1, p2, len_tol, asp_tol, abs_area_tol) != DegenKind.None;
+    }
+    // None means that no check flagged the triangle, which is also the answer for a null point.
+    public static DegenKind Classify(Point3D p0, Point3D p1, Point3D p2, double len_tol = 0.01, double asp_tol = 35, double abs_area_tol = -1)
+    {
       var min_asp_tol = 1.000000001;
       asp_tol = asp_tol < min_asp_tol ? min_asp_tol : asp_tol;
       return is_degen(p0, p1, p2, len_tol, asp_tol, abs_area_tol > 0, abs_area_tol);
     }
-    private static bool is_degen(Point3D p0, Point3D p1, Point3D p2, double len_tol = 0.01,
+    private static DegenKind is_degen(Point3D p0, Point3D p1, Point3D p2, double len_tol = 0.01,
       double asp_tol = 35, bool comp_area = false, double abs_area_tol = -1)
     {
       if (p0 == null)
-        return false;
+        return DegenKind.None;
       if (p1 == null)
-        return false;
+        return DegenKind.None;
       if (p2 == null)
-        return false;
+        return DegenKind.None;
       /*
        deg tri: includes at least two coincident vertices or three collinear vertices
        near deg tri: one or more of the side lengths becomes small
      */
       var l01 = new Segment3D(p0, p1).Length;
       if (l01 < len_tol)
-        return true;
+        return DegenKind.ShortSide;
       var l12 = new Segment3D(p1, p2).Length;
       if (l12 < len_tol)
-        return true;
+        return DegenKind.ShortSide;
       var l20 = new Segment3D(p2, p0).Length;
       if (l20 < len_tol)
-        return true;
+        return DegenKind.ShortSide;
       // After these steps max holds the shortest side and min the longest, despite the names.
       var max = Double.MaxValue;
       var min = Double.MinValue;
@@ -103,10 +133,10 @@
       // Sides 3, 4, 5 give 5 / 2 = 2.5 and pass the default 35, while sides 1, 1, 1.99 give 1.99 /
       // 0.01 = 199 and are flagged.
       if (asp_tol < min / bar)
-        return true;
+        return DegenKind.Sliver;
       if (comp_area && Utility.TriangleArea(p0, p1, p2) < abs_area_tol)
-        return true;
-      return false;
+        return DegenKind.SmallArea;
+      return DegenKind.None;
     }
   }
 }
